The connect, acknowledge and heartbeat messages for string sessions are always turned into bytes by one built-in string encoding. Callers cannot change this. A session that sets up its message handling with a different string encoder gets handshake bytes that do not follow that encoder. Both sides then have to agree on two encodings. It should be possible to give a string connection message the encoder the session uses, so the three handshake messages are encoded the same way as everything else. Code that creates the message with no arguments must behave as it does today.

Today the class keeps one private static `IMessageEncoder<string>`, a `StringEncoding` created in a field initializer. It keeps three static byte arrays, each made by calling `MessageEncoding.Encode` on `Strings.CONNECT`, `Strings.ACK` or `Strings.HEARTBEAT`. The three byte properties return those static arrays. The class has no constructor of its own, so every instance is the same. The bytes come from that one encoder, picked when the type is first used.

This is a gap because the rest of the program already treats the encoder as a choice. The program builds its handler factory with `new MessageHandlerFactory<string>(encoding, new StringConnectionMessage(), ...`. The encoding for ordinary messages is passed in, but the handshake messages come from a fixed `StringEncoding` that the caller cannot see or replace. If `encoding` is ever anything other than a plain `StringEncoding`, the handshake bytes and the message bytes are produced two different ways. The peer then has to understand both. The connection message should be able to follow the session's encoder.

I want a second public constructor that takes an `IMessageEncoder<string>`. It encodes the three `Strings` values with that encoder once, when the instance is built. The byte properties then return per-instance arrays instead of the static ones. I will also declare the parameterless constructor explicitly. It copies the static array references into the same instance fields, so existing code such as `new StringConnectionMessage()` keeps compiling and keeps getting the same shared arrays as now.

I considered two other shapes. One is a settable encoder property. That would make the bytes change after construction, possibly in the middle of a session, and it would need the arrays to be recomputed or encoded lazily on each get. The other is to drop the static fields and always encode per instance. That would change a documented behaviour for default instances, which all return the same arrays today, and it would encode the strings again for every instance with no benefit. Encoding once in the constructor keeps each instance fixed. The static default stays exactly as it is.

The getters need the most care. The comment on `ConnectionMessageBytes` says it returns the shared array itself, so a caller that writes into it changes the handshake bytes for every instance. After the change this holds only for instances built with the default constructor. An instance built with its own encoder owns its arrays, and writing into them affects only that instance. I will reword the comment to say exactly this. I will not start copying arrays on each get, because that is a separate decision and would change what existing callers receive.

The string properties, `AcknowledgeMessage`, `ConnectionMessage` and `HeartbeatMessage`, stay as they are. They return the `Strings` values directly. That is still correct under a custom encoder, because the text of the handshake is the same and only its byte form depends on the encoder. Their comment about not decoding the byte fields stays true.

For the new constructor, a null encoder is the one input that cannot work. Calling `Encode` on it would throw a `NullReferenceException` from inside the constructor, which says nothing useful. Throwing `ArgumentNullException` with the parameter name points at the actual mistake, so I need `using System;`. I will pass the name as a string literal rather than use `nameof`, so I make no assumptions about the language version the project builds with.

The file header comment also has to change. It says the bytes are encoded once, when the type is first used, with a shared `StringEncoding`, and that every instance returns the same arrays. That becomes the description of the default path only. I will rewrite it to describe both paths: default instances share the arrays, and instances with their own encoder encode at construction and return their own arrays.

Here is an example. Today, two calls to `new StringConnectionMessage()` give objects a and b, and `a.ConnectionMessageBytes` and `b.ConnectionMessageBytes` are the same array reference, the result of `StringEncoding.Encode(Strings.CONNECT)` computed once. After the change, the same two calls give exactly the same result, because the parameterless constructor assigns `ConnectionMessageBytesValue` to the instance field. Now take an encoder e and call `new StringConnectionMessage(e)`. `HeartbeatMessageBytes` is then the array returned by `e.Encode(Strings.HEARTBEAT)` during construction, and it is a different array from the static one and from any other instance's array. `HeartbeatMessage` is still `Strings.HEARTBEAT`. With a null encoder, the new constructor throws `ArgumentNullException` for `messageEncoder` before any field is set.

A test should pin down several things. Default instances return the same references as each other for all three byte properties. An instance built with a `StringEncoding` gives arrays whose contents match the default arrays but are distinct references. An instance built with a stub encoder returns exactly what the stub produced for each of the three strings. The stub should be called exactly once per string, during construction and not on each property get. The string properties are unchanged under both constructors, and a null encoder raises `ArgumentNullException`.

Nothing else in the file needs to change. The interface members keep their names and types. The static fields keep their names and initializers, and `Strings` and `IMessageEncoder<string>` are used the same way as before. Callers that want the new behaviour probably pass the same encoder they give the handler factory. That is a choice for the calling code and does not need to happen here.

@@ -1,9 +1,12 @@
 /*
  * Supplies the text handshake messages for string sessions: the connect, acknowledge and heartbeat
- * strings from Strings, together with their encoded byte forms. The bytes are encoded once, when
- * the type is first used, with a shared StringEncoding, and every instance returns the same
- * arrays.
+ * strings from Strings, together with their encoded byte forms. By default the bytes are encoded
+ * once, when the type is first used, with a shared StringEncoding, and every default instance
+ * returns the same arrays. An instance built with its own encoder encodes the three strings with
+ * that encoder when it is constructed and returns its own arrays, so the handshake bytes can
+ * match the encoding the session uses for its other messages.
  */
+using System;
 using ELRONEX.Core.Networking.Encodings;
 using ELRONEX.Core.Networking.Interfaces;
 using ELRONEX.Core.Utilities;
@@ -39,6 +42,51 @@
         /// </summary>
         private static readonly byte[] HeartbeatMessageBytesValue = MessageEncoding.Encode(Strings.HEARTBEAT);
 
+        /// <summary>
+        ///     The encoded connection message of this instance
+        /// </summary>
+        private readonly byte[] _connectionMessageBytes;
+
+        /// <summary>
+        ///     The encoded acknowledgement message of this instance
+        /// </summary>
+        private readonly byte[] _ackMessageBytes;
+
+        /// <summary>
+        ///     The encoded heartbeat message of this instance
+        /// </summary>
+        private readonly byte[] _heartbeatMessageBytes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        ///     Creates a connection message whose bytes are encoded with the shared <see cref="StringEncoding" />
+        /// </summary>
+        public StringConnectionMessage()
+        {
+            _connectionMessageBytes = ConnectionMessageBytesValue;
+            _ackMessageBytes = AckMessageBytesValue;
+            _heartbeatMessageBytes = HeartbeatMessageBytesValue;
+        }
+
+        /// <summary>
+        ///     Creates a connection message whose bytes are encoded with the given encoder
+        /// </summary>
+        /// <param name="messageEncoder">The encoder used for the connect, acknowledge and heartbeat strings</param>
+        public StringConnectionMessage(IMessageEncoder<string> messageEncoder)
+        {
+            if (messageEncoder == null)
+            {
+                throw new ArgumentNullException("messageEncoder");
+            }
+
+            _connectionMessageBytes = messageEncoder.Encode(Strings.CONNECT);
+            _ackMessageBytes = messageEncoder.Encode(Strings.ACK);
+            _heartbeatMessageBytes = messageEncoder.Encode(Strings.HEARTBEAT);
+        }
+
         #endregion
 
         #region IConnectionMessage Members
@@ -48,9 +96,10 @@
         /// </summary>
         public byte[] ConnectionMessageBytes
         {
-            // Returns the shared array itself, so a caller that writes into it changes the
-            // handshake bytes for every instance.
-            get { return ConnectionMessageBytesValue; }
+            // Returns the instance's array itself. For instances built without an encoder that
+            // array is shared, so a caller that writes into it changes the handshake bytes for
+            // every such instance; an instance built with its own encoder owns its arrays.
+            get { return _connectionMessageBytes; }
         }
 
         /// <summary>
@@ -58,7 +107,7 @@
         /// </summary>
         public byte[] AckMessageBytes
         {
-            get { return AckMessageBytesValue; }
+            get { return _ackMessageBytes; }
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         /// </summary>
         public byte[] HeartbeatMessageBytes
         {
-            get { return HeartbeatMessageBytesValue; }
+            get { return _heartbeatMessageBytes; }
         }
 
         /// <summary>
